The station type is honoured unevenly. The blocking project listing picks its source by station: WebCapture and WebScanning ask the server for projects of their own role type. The async listing always reads the cache, so a WebCapture user sees projects they hold no WebLaunch role in, and a GUID lookup can resolve such a project. Roles are narrowed for WebCapture but not for WebScanning, which only lists scanning projects. The async and blocking paths, and the project and role rules, should apply the same station restriction, so every entry point agrees on what a station may see.

Today the class keeps `_stationType` and consults it in two separate places with two different rules. The blocking `GetAvailableProjects` switches on it. WebCapture calls `GetAvailableProjectsForRole` with `UserRoles.WebLaunch`, WebScanning calls it with `UserRoles.WebScanning`, WebVerification unwraps `_projectCacheService.GetProjects`, and anything else throws `ArgumentOutOfRangeException`. The async `GetAvailableProjectsAsync` never looks at the station. It reads `GetProjectsAsync` or `RefreshProjectsAsync` depending on `useCache`, and that is all it does. The two role methods look at the station only to ask whether it is WebCapture, and then keep WebLaunch roles.

That leaves two real gaps. The first is between the async and blocking project listings. On a WebCapture station the blocking form returns only the projects the server reports for the WebLaunch role, while the async form returns everything in the cache. `GetProjectByGuidAsync` goes through the async form with `useCache` true. So on WebCapture a GUID for a project the user has no WebLaunch role in still resolves, and `IsAdminUserAsync` can go on to inspect it. The second gap is in role filtering. WebScanning lists only projects where the user has a WebScanning role, yet `GetRolesForProjectAsync` and `GetRolesForProject` hand back every role for it. `FindHighestRole` can then pick a senior verificator or batch-creation role on a scanning station, which WebCapture would never do.

The fix I want is a single statement of what each station is restricted to, used by all four listing and role members. I plan a private `ResolveStationRoleType` that returns `int?`: WebLaunch for WebCapture, WebScanning for WebScanning, null for WebVerification, and the same bare `ArgumentOutOfRangeException` the blocking switch throws today for anything else. The exception text therefore stays as it is. A second private helper, `FilterRolesForStation`, narrows a role array to that type. It leaves a null array null and leaves an unrestricted station's array untouched.

With these in place, `GetAvailableProjectsAsync` resolves the role type first. If there is one, it awaits `GetAvailableProjectsForRoleAsync` with it. That is the async twin the class already has, so the async and blocking forms end up making the same server calls. Only WebVerification falls through to the existing `useCache` branch between `GetProjectsAsync` and `RefreshProjectsAsync`, which I leave exactly as it is. The blocking `GetAvailableProjects` becomes the same shape: resolve, call `GetAvailableProjectsForRole` if restricted, otherwise read `GetProjects`.

I also considered the smaller option: copying the blocking switch into the async method and adding WebScanning to the two `!= StationType.WebCapture` checks. That would leave four places spelling out the station-to-role mapping, which is how the two drifted apart in the first place. A single resolver keeps the mapping in one place. If a station type is ever added, there is one switch to extend, and every entry point fails the same way until it is.

The blocking WebVerification branch currently calls `allProjects.Select` with no null check. The async form returns null when the cache service returns null. Since the aim is that both forms behave alike, the blocking branch gets the same check and returns null rather than throwing the `ArgumentNullException` that `Select` raises for a null source. A caller who got an exception before now gets null, which is what the async caller already gets.

Rejection widens a little. Previously an unknown station type made only the blocking project listing throw. The async listing and both role methods quietly treated it like WebVerification. Now all four throw `ArgumentOutOfRangeException`, because they all ask the resolver. I think that is right: a station whose projects cannot be listed should not be able to list roles either. The registration creates the repository per request with whatever station the application runs as, and the three named types are probably the only ones in use. Still, this is the one behaviour change beyond the stated task, so I keep it explicit in the doc comments.

`IsAdminUserAsync` deliberately reads roles straight from the cache service without the station filter, and I keep that. It now finds the project through a station-aware `GetProjectByGuidAsync`, though. On WebCapture and WebScanning it therefore returns false for a GUID the station cannot see. Its own comment, and `GetProjectByGuidAsync`'s comment about "the cached project list", both need rewording. The lookup no longer necessarily touches the cache, and "the cache gives no list" becomes "no list comes back". The role-restricted path returns an empty array rather than null, because `GetAvailableProjectsForRoleAsync` already converts a null reply. The `?.` in `GetProjectByGuidAsync` handles both.

A cost worth naming is that on WebCapture and WebScanning each async listing and each GUID lookup now makes two server calls instead of a cache read. The blocking form already behaves this way on those stations. Adding caching for role-based lists is a separate question, and I do not want to mix it in here. The `useCache` argument is simply not consulted on restricted stations, again as in the blocking form.

Here is an example. Take a WebCapture station and a user with a WebLaunch role in project A and only a verifier role in project B, both in the cache. Today `GetAvailableProjectsAsync(true, 7)` returns [A, B], and `GetProjectByGuidAsync` with B's GUID returns B. After the change the async call asks the server for WebLaunch projects and returns [A], and the lookup for B returns null, matching what `GetAvailableProjects(true, 7)` already returns.

A second example runs on a WebScanning station. The roles for a project are a role of type `SeniorVerificatorRoleType` and a role of type `UserRoles.WebScanning`. Today `GetHighestRoleAsync` sees both, and `FindHighestRole` returns the senior verificator role. After the change only the WebScanning role survives the filter, so that one is returned. A user with no WebScanning role on that project now gets the 403 from `FindHighestRole`, as a WebCapture user without WebLaunch already does.

The file header, the `_stationType` summary, and the `GetHighestRoleAsync` summary all describe the old split: the async form always using the cache, and only WebCapture filtering roles. Each of them has to be reworded, or it would be false afterwards. The blocking `GetRolesForProject` summary says "same WebCapture filtering" and becomes "same station filtering".

Tests should pin down several things. For each of the three known station types, the async and blocking project listings should hit the same source and return the same projects. WebCapture and WebScanning should never call the cache service for projects. The WebVerification path should still switch on `useCache` and return null for a null cache result in both forms. Role filtering should keep only WebLaunch on WebCapture and only WebScanning on WebScanning, keep everything on WebVerification, and leave a null list null. An unknown station type should throw from all four members. `IsAdminUserAsync` should remain unfiltered once the project is found.

Nothing else moves. `FindHighestRole`, the auto-get setting pair, `CloseProjectAsync` and both `GetAvailableProjectsForRole` forms keep their code. Their public signatures stay the same, so the dependency-injection registration and every caller compile unchanged.

@@ -1,11 +1,13 @@
 /*
  * Resolves which projects and roles a user may see by reading through a project cache service that
  * is handed the application server proxy, and it reads and writes the per-project auto-get user
- * setting. Cached project entries are unwrapped to their Project values, and role lists are
- * filtered by the station type fixed at construction. Some members come in async and blocking
- * forms. The blocking GetAvailableProjects picks its source by station type, while the async form
- * always goes through the cache. FindHighestRole is shared by GetHighestRoleAsync and by callers
- * holding a role array, and it rejects an empty set with HTTP 403.
+ * setting. Cached project entries are unwrapped to their Project values. The station type fixed at
+ * construction decides both where projects come from and which roles are kept: WebCapture and
+ * WebScanning list the projects of their own role type straight from the server and keep only
+ * roles of that type, WebVerification reads the cache and keeps every role, and any other station
+ * type is rejected. Some members come in async and blocking forms, and both forms follow the same
+ * station rules. FindHighestRole is shared by GetHighestRoleAsync and by callers holding a role
+ * array, and it rejects an empty set with HTTP 403.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,9 @@
         private readonly ICommonConfig _commonConfig;
         private readonly IProjectCacheService _projectCacheService;
         /// <summary>
-        /// Fixed at construction, this drives role filtering (WebCapture keeps only WebLaunch
-        /// roles) and the project source chosen by the blocking GetAvailableProjects.
+        /// Fixed at construction, this drives both the project source and role filtering, in the
+        /// async and blocking forms alike. WebCapture is restricted to WebLaunch and WebScanning to
+        /// WebScanning, as resolved by ResolveStationRoleType; WebVerification is not restricted.
         /// </summary>
         private readonly StationType _stationType;
         /// <summary>
@@ -59,9 +62,46 @@
 
 
         /// <summary>
-        /// Searches the cached project list by comparing GUID text with both sides lowered, so an
-        /// upper-case input still matches the lower-case form that Guid.ToString produces. Returns
-        /// null when the cache gives no list or no project matches.
+        /// Returns the role type the station is restricted to: WebLaunch for WebCapture and
+        /// WebScanning for WebScanning. WebVerification is not restricted and yields null. Any
+        /// other station type throws, as the project listing always has, so every member that
+        /// depends on the station rejects it the same way.
+        /// </summary>
+        private int? ResolveStationRoleType()
+        {
+            switch (this._stationType)
+            {
+                case StationType.WebCapture:
+                    return (int)UserRoles.WebLaunch;
+                case StationType.WebScanning:
+                    return (int)UserRoles.WebScanning;
+                case StationType.WebVerification:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps only the roles of the station's role type. A null list stays null, and a station
+        /// without a restriction gets its list back unchanged.
+        /// </summary>
+        private Role[] FilterRolesForStation(Role[] roles)
+        {
+            var stationRoleType = this.ResolveStationRoleType();
+            if (roles == null || stationRoleType == null)
+                return roles;
+            return roles.Where(r => r.Type == stationRoleType.Value).ToArray();
+        }
+
+
+        /// <summary>
+        /// Searches the projects the station may see, as listed by GetAvailableProjectsAsync, by
+        /// comparing GUID text with both sides lowered, so an upper-case input still matches the
+        /// lower-case form that Guid.ToString produces. Returns null when no list comes back or no
+        /// project matches. On WebCapture and WebScanning a project outside the station's role type
+        /// is therefore not found.
         /// </summary>
         public async Task<ProjectInformation> GetProjectByGuidAsync(string projectGuid, int currentUserId)
         {
@@ -103,12 +143,18 @@
 
 
         /// <summary>
-        /// True reads the cached entries, false calls RefreshProjectsAsync instead. Either path
-        /// returns null when the cache service returns null; otherwise each entry's Project is
-        /// taken in order.
+        /// Follows the same station rules as the blocking GetAvailableProjects. WebCapture and
+        /// WebScanning ask the server for the projects of their role type, which never yields
+        /// null, and useCache is not consulted. For WebVerification, true reads the cached
+        /// entries, false calls RefreshProjectsAsync instead. Either path returns null when the
+        /// cache service returns null; otherwise each entry's Project is taken in order. Any other
+        /// station type throws.
         /// </summary>
         public async Task<ProjectInformation[]> GetAvailableProjectsAsync(bool useCache, int currentUserId)
         {
+            var stationRoleType = this.ResolveStationRoleType();
+            if (stationRoleType != null)
+                return await this.GetAvailableProjectsForRoleAsync(stationRoleType.Value).ConfigureAwait(false);
             if (useCache)
             {
                 var allProjectsFromCache = await _projectCacheService.GetProjectsAsync(_appServerProxy, currentUserId).ConfigureAwait(false);
@@ -125,18 +171,17 @@
 
         public async Task<Role[]> GetRolesForProjectAsync(int projectId, int currentUserId, bool useCache = true)
         {
-            // Roles come from the cache service. For WebCapture only roles of type WebLaunch are
-            // kept, and a null list stays null.
+            // Roles come from the cache service and are narrowed to the station's role type, so
+            // WebCapture keeps only WebLaunch roles and WebScanning only WebScanning roles. A null
+            // list stays null.
             var roles = await this._projectCacheService.GetRolesAsync(this._appServerProxy, projectId, currentUserId).ConfigureAwait(false);
-            if (this._stationType != StationType.WebCapture) 
-                return roles;
-            return roles?.Where(r => r.Type == (int)UserRoles.WebLaunch).ToArray();
-        }
-
-
-        /// <summary>
-        /// For WebCapture this sees only WebLaunch roles, so a user without one gets the 403 raised
-        /// by FindHighestRole.
+            return this.FilterRolesForStation(roles);
+        }
+
+
+        /// <summary>
+        /// For WebCapture and WebScanning this sees only roles of the station's role type, so a
+        /// user without one gets the 403 raised by FindHighestRole.
         /// </summary>
         public async Task<Role> GetHighestRoleAsync(int projectId, int currentUserId)
         {
@@ -146,9 +191,9 @@
 
 
         /// <summary>
-        /// Returns false when the GUID matches no available project. Otherwise it reads the
-        /// project's roles straight from the cache service, without the WebCapture filter, and
-        /// looks for the administrator role type.
+        /// Returns false when the GUID matches no project available to the station. Otherwise it
+        /// reads the project's roles straight from the cache service, without the station filter,
+        /// and looks for the administrator role type.
         /// </summary>
         public async Task<bool> IsAdminUserAsync(string projectGuid, int currentUserId)
         {
@@ -182,14 +227,12 @@
 
 
         /// <summary>
-        /// Blocking form of GetRolesForProjectAsync with the same WebCapture filtering.
+        /// Blocking form of GetRolesForProjectAsync with the same station filtering.
         /// </summary>
         public Role[] GetRolesForProject(int projectId, int currentUserId, bool useCache = true)
         {
             var roles = _projectCacheService.GetRoles(_appServerProxy, projectId, currentUserId);
-            if (this._stationType != StationType.WebCapture)
-                return roles;
-            return roles?.Where(r => r.Type == (int)UserRoles.WebLaunch).ToArray();
+            return this.FilterRolesForStation(roles);
         }
 
 
@@ -213,22 +256,16 @@
 
         public ProjectInformation[] GetAvailableProjects(bool useCache, int currentUserId)
         {
-            // WebCapture and WebScanning ask the server for projects by role, WebVerification
-            // reads the cache, and any other station type throws.
-            switch (this._stationType)
-            {
-                case StationType.WebCapture:
-                    return GetAvailableProjectsForRole((int)UserRoles.WebLaunch);
-                case StationType.WebVerification:
-                {
-                    var allProjects = _projectCacheService.GetProjects(_appServerProxy, currentUserId);
-                    return allProjects.Select(p => p.Project).ToArray();
-                }
-                case StationType.WebScanning:
-                    return GetAvailableProjectsForRole((int)UserRoles.WebScanning);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Same station rules as GetAvailableProjectsAsync: WebCapture and WebScanning ask the
+            // server for projects by role, WebVerification reads the cache, and any other station
+            // type throws. A null list from the cache stays null, as in the async form.
+            var stationRoleType = this.ResolveStationRoleType();
+            if (stationRoleType != null)
+                return GetAvailableProjectsForRole(stationRoleType.Value);
+            var allProjects = _projectCacheService.GetProjects(_appServerProxy, currentUserId);
+            if (allProjects == null)
+                return null;
+            return allProjects.Select(p => p.Project).ToArray();
         }
         
         public ProjectInformation[] GetAvailableProjectsForRole(int roleType)
